Health bars misbehave while their asset is still loading. A follower that takes damage in that window makes ReduceHp throw, a render queue set then is lost, and a follower that dies before the load finishes still gets a bar afterwards. From the moment ProductHp is called, damage, render queue and death should all count: the bar should appear with the latest health and queue, or not at all if the follower has died or been destroyed. Repeated requests during a load should not load again. A failed load should still raise an error and allow a retry.

ProductHp looks like a call that gives a follower a bar, but it only does so at once when the pool has a free one. When Spawn returns null, GetHp starts an asynchronous load and returns, and nothing in the component remembers that the request exists. The follower travels as userData and resurfaces only in the success callback. Every other public method judges a follower by FollowerDic alone, so during the load the follower is indistinguishable from one that never asked for a bar.

Three symptoms follow from that one gap. ReduceHp finds no entry and throws 这个物体没有血条, although the caller did ask for a bar. SetHpRender finds no entry and returns without a trace, so the queue is forgotten. Death also finds no entry and returns, and that is the worst case: the load then completes and InternalShowHp binds a bar to a follower whose death has already been announced, with nobody left who would release it.

Callers reach the component through the static GameEntry.Hp property and have no way to ask whether a bar has arrived. ProductHp returns nothing and offers no callback, so a caller cannot wait for the load. Pushing the problem outwards would mean new API and changes at each call site, whereas the component already knows precisely when a load starts and when it ends. The window belongs inside it.

The simplest repair would be to turn the throw in ReduceHp into a silent return. I reject that, because the damage would be lost and the bar would arrive showing the wrong health until the next hit. It would also do nothing for Death, and it would hide the real mistake of damaging a follower that never asked for a bar, which the exception is there to catch. That exception has to stay for followers with neither a bar nor a load under way.

Instead I keep a second map, LoadingDic, from follower to a small private HpRequest object. The request holds the follower, an optional health ratio and an optional render queue, and it replaces the bare follower as userData. Both values are nullable, so a request that was never touched applies nothing and the bar keeps whatever state it came with. Storing only the latest ratio is enough, since the shader property _CurrValue is absolute and earlier values would be overwritten anyway.

Take a follower whose bar is loading and a call to ReduceHp with 30 left of 120. Today the membership check fails and the exception is thrown before the ratio is even computed. With the request in place, nowLeft is 0.25, there is no bar to write to, and 0.25 is stored in LeftRatio. When the asset arrives, the new bar is bound and ApplyTo writes 0.25 to its material, so the first thing the player sees is a quarter-full bar.

Now take 0 left of 120 in the same window. Today that throws as well. Afterwards the ratio is 0, the existing nowLeft <= 0 test calls Death, and Death removes the request before it looks for a bar. When the load completes, CloseRequest finds that the request is no longer registered, and the fresh instance goes to the pool instead of to the dead follower. Calling Death directly during the load takes the same path.

Identity matters in that check, not just the presence of the follower. A follower can die and ask for a new bar while the first load is still running, so LoadingDic can hold a newer request for the same key. Comparing the stored request with the one in userData keeps the stale load from claiming the newer request or applying its old values. The stale instance becomes a spare, and the second load binds its own.

For an unwanted instance I still register it as spawned and then unspawn it, rather than registering it with false. Unspawn is already how InternalShowHp gives a replaced bar back, so the spare passes through the normal return path. Registering it as free straight away would probably skip whatever the pooled object does on return, such as hiding itself, and could leave a stray bar in the scene. Keeping the instance also means the load is not wasted.

A follower may also be destroyed while its bar loads. The callback today would bind a bar to it regardless, and the per-frame positioning would then probably fail on its transform. Unity's comparison makes a destroyed object equal to null while the managed reference still works as a dictionary key, so I can close the request first and then test request.Follower == null. A destroyed follower is handled like a dead one, and its entry does not linger in the map.

A follower may already have a bar when ProductHp is called again and the pool is empty. The old bar then stays bound until the new one arrives, so ReduceHp and SetHpRender have to reach both: the old bar because it is on screen, and the request because the replacement must not lose the value. That is why ReduceHp looks up both maps and treats them independently, throwing only when neither has the follower.

Repeated ProductHp calls during a load need a rule as well. Today each one that finds the pool empty starts another load, and each arriving bar replaces the previous one. With the request known, a repeat with an empty pool can simply rely on the load under way. If a pooled bar has become free in the meantime, it is bound immediately, takes over the recorded values and closes the request, and the late instance goes to the pool. The comment in InternalShowHp about late bars needs rewording, because a late bar now replaces only one that was bound before the load began.

Remembering requests creates a new obligation on failure. LoadAssetCallbacks is built with only a success handler today, so a failed load would leave its request registered, every later ProductHp with an empty pool would wait for nothing, and ReduceHp would quietly record into it. I therefore add a failure handler that closes the request and throws a GameFrameworkException carrying the error message. The framework probably throws something similar itself when no failure handler is given, so errors should stay as loud as they are now, and a retry starts a fresh load.

A test should hold the load open and control when it completes. It should pin down that 30 of 120 during the load yields a bar at 0.25, that a queue set during the load survives, and that death or destruction during the load leaves the follower without a bar and the pool with a spare. It should also cover death followed by a new request with both loads finishing in either order, two requests causing one load, a failure followed by a successful retry, and the exception for a follower that never asked.

@@ -1,9 +1,11 @@
 /*
  * Gives each follower GameObject at most one pooled health bar and keeps it 2 units above the
  * follower every frame. ProductHp takes a free bar from the pool, or loads the asset
- * asynchronously and binds the new bar in the load callback. ReduceHp drives the bar's shader fill
- * from a left/total ratio and sends the bar back to the pool once the ratio reaches zero. Start
- * must run before any other call, because it creates the pool, the callbacks and the map.
+ * asynchronously and binds the new bar in the load callback. Health, render queue and death that
+ * come in during the load are kept in a request and honoured when the bar arrives. ReduceHp drives
+ * the bar's shader fill from a left/total ratio and sends the bar back to the pool once the ratio
+ * reaches zero. Start must run before any other call, because it creates the pool, the callbacks
+ * and the maps.
  */
 using GameFramework;
 using GameFramework.ObjectPool;
@@ -23,6 +25,11 @@
         /// Maps each follower to its bar. InternalShowHp enforces one bar per follower.
         /// </summary>
         private Dictionary<GameObject, HpInstanceObject> FollowerDic;
+
+        /// <summary>
+        /// Maps each follower whose bar is still loading to its request. Death removes the entry.
+        /// </summary>
+        private Dictionary<GameObject, HpRequest> LoadingDic;
         private LoadAssetCallbacks loadAssetCallbacks;
 
         //key存储
@@ -31,7 +38,8 @@
         public void Start()
         {
             HpPool = GameFrameworkEntry.GetModule<IObjectPoolManager>().CreateSingleSpawnObjectPool<HpInstanceObject>();
-            loadAssetCallbacks = new LoadAssetCallbacks(LoadHpObjectSuccessful);
+            loadAssetCallbacks = new LoadAssetCallbacks(LoadHpObjectSuccessful, LoadHpObjectFailure);
+            LoadingDic = new Dictionary<GameObject, HpRequest>();
             FollowerDic = new Dictionary<GameObject, HpInstanceObject>();
             keys = new List<GameObject>();
         }
@@ -59,16 +67,29 @@
         private void GetHp(GameObject follower)
         {
             string assetName = AssetUtility.GetEntityAsset("Hp/Hp");
+            HpRequest request;
+            bool isLoading = LoadingDic.TryGetValue(follower, out request);
             HpInstanceObject hpObject = HpPool.Spawn(assetName);
-            // A null from Spawn means there is no free pooled bar. The follower goes along as
-            // userData so the callback can bind the new bar. Until that load finishes the follower
-            // has no entry, so ReduceHp on it throws.
+            // A null from Spawn means there is no free pooled bar. The request goes along as
+            // userData so the callback can tell whether the new bar is still wanted. A load that
+            // is already under way for this follower is enough.
             if (hpObject == null)
             {
-                GameEntry.Resource.LoadAsset(assetName, loadAssetCallbacks, follower);
+                if (!isLoading)
+                {
+                    request = new HpRequest(follower);
+                    LoadingDic.Add(follower, request);
+                    GameEntry.Resource.LoadAsset(assetName, loadAssetCallbacks, request);
+                }
                 return;
             }
             InternalShowHp(hpObject, follower);
+            // The pooled bar answers the open request, so the late one will go to the pool.
+            if (isLoading)
+            {
+                LoadingDic.Remove(follower);
+                request.ApplyTo(hpObject);
+            }
         }
 
         /// <summary>
@@ -100,14 +121,26 @@
         /// <param name="totalValue"></param>
         public void ReduceHp(GameObject follower, float leftValue, float totalValue)
         {
-            if (!FollowerDic.ContainsKey(follower))
+            HpInstanceObject hpObject;
+            HpRequest request;
+            bool hasBar = FollowerDic.TryGetValue(follower, out hpObject);
+            bool isLoading = LoadingDic.TryGetValue(follower, out request);
+            if (!hasBar && !isLoading)
             {
                 throw new Exception("这个物体没有血条");
             }
             // Ratio of remaining health: 30 of 120 gives 0.25. Zero or negative health gives a
             // ratio of at most 0, which triggers Death.
             float nowLeft = leftValue / totalValue;
-            FollowerDic[follower].HpMat.SetFloat("_CurrValue", nowLeft);
+            // Both can hold at once: an old bar stays bound while its replacement loads.
+            if (hasBar)
+            {
+                hpObject.HpMat.SetFloat("_CurrValue", nowLeft);
+            }
+            if (isLoading)
+            {
+                request.LeftRatio = nowLeft;
+            }
             if (nowLeft <= 0)
             {
                 Death(follower);
@@ -120,6 +153,8 @@
         /// <param name="follower"></param>
         public void Death(GameObject follower)
         {
+            // Drops an open request, so a bar that is still loading goes to the pool on arrival.
+            LoadingDic.Remove(follower);
             if (!FollowerDic.ContainsKey(follower))
             {
                 return;
@@ -131,6 +166,11 @@
 
         public void SetHpRender(GameObject follower, int renderQueue)
         {
+            HpRequest request;
+            if (LoadingDic.TryGetValue(follower, out request))
+            {
+                request.RenderQueue = renderQueue;
+            }
             if (!FollowerDic.ContainsKey(follower))
             {
                 return;
@@ -148,22 +188,83 @@
                 HpPool.Unspawn(FollowerDic[follower]);
                 FollowerDic.Remove(follower);
             }
-            // Also reached from the load callback, so a bar that arrives late still replaces any
-            // bar bound to the follower in the meantime.
+            // Also reached from the load callback, where the new bar replaces one that was already
+            // bound to the follower when the load began.
             FollowerDic.Add(follower, hpInstance);
         }
 
         /// <summary>
+        /// Removes the request if it is still the open one for its follower. Returns false when it
+        /// was dropped or a newer request has taken its place.
+        /// </summary>
+        private bool CloseRequest(HpRequest request)
+        {
+            HpRequest current;
+            if (!LoadingDic.TryGetValue(request.Follower, out current) || current != request)
+            {
+                return false;
+            }
+            return LoadingDic.Remove(request.Follower);
+        }
+
+        /// <summary>
+        /// 加载资源失败回调
+        /// </summary>
+        private void LoadHpObjectFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
+        {
+            // Closed first, so that a later ProductHp starts a new load.
+            CloseRequest((HpRequest)userData);
+            throw new GameFrameworkException(errorMessage);
+        }
+
+        /// <summary>
         /// 加载资源成功回调
         /// </summary>
         private void LoadHpObjectSuccessful(string assetName, object asset, float duration, object userData)
         {
+            HpRequest request = (HpRequest)userData;
             GameObject hpGameObject = UnityEngine.Object.Instantiate(asset as GameObject);
             HpInstanceObject instanceObject = HpInstanceObject.Create(assetName, hpGameObject);
             // Registering with true marks the new object as already spawned, so the pool will not
             // give it to another caller while it is bound here.
             HpPool.Register(instanceObject, true);
-            InternalShowHp(instanceObject, userData as GameObject);
+            // The follower died or was destroyed during the load: keep the bar as a spare.
+            if (!CloseRequest(request) || request.Follower == null)
+            {
+                HpPool.Unspawn(instanceObject);
+                return;
+            }
+            InternalShowHp(instanceObject, request.Follower);
+            request.ApplyTo(instanceObject);
+        }
+
+        /// <summary>
+        /// 加载中的血条请求
+        /// </summary>
+        private class HpRequest
+        {
+            public readonly GameObject Follower;
+
+            // Null means the value was not set during the load.
+            public float? LeftRatio;
+            public int? RenderQueue;
+
+            public HpRequest(GameObject follower)
+            {
+                Follower = follower;
+            }
+
+            public void ApplyTo(HpInstanceObject hpInstance)
+            {
+                if (LeftRatio.HasValue)
+                {
+                    hpInstance.HpMat.SetFloat("_CurrValue", LeftRatio.Value);
+                }
+                if (RenderQueue.HasValue)
+                {
+                    hpInstance.HpMat.renderQueue = RenderQueue.Value;
+                }
+            }
         }
     }
 }
